In the season filter, pressing select-all and then releasing it throws away the seasons the player had picked and leaves only the first one on. Releasing it should bring back the picks that were in place when it was pressed, or the first season if there are none to bring back. The filter can also end up with no season on, a state it refuses to restore. One season should always stay on: the last one cannot be switched off, and a stored filter matching no current season is ignored. Select-all should always reflect the seasons, even when there is only one.

The select-all handler has two branches. When the value is true it turns every toggle in toggleList on. When it is false it turns every toggle off and then sets toggleList[0] back on. Nothing records what was on before, so an accidental press on select-all costs the player the whole selection, and the only way to get it back is to click each season again.

Three seasons make this concrete. With the first and third on, the bitmask is 5, since bit i stands for the i-th toggle. Pressing select-all gives 7. Releasing it today gives 1, whatever came before. I want the release to give 5 again, because that is the selection the player was looking at one click earlier.

The second gap is the empty selection. The select-all handler takes care to leave one season on, but OnValueChangedAbility only recomputes select-all and does nothing about the season itself. If only the second season is on, the mask is 2, and clicking that season leaves 0. SetFilter returns immediately on 0, so an empty selection is a state the player can reach but the filter cannot restore. Under the new handler the same click leaves the mask at 2.

SetFilter has a related hole. It rejects 0 but accepts a value whose bits all lie past the end of the list. With three toggles, a filter of 8 matches none of them, so the loop turns all three off and the result is again empty. A stored filter could plausibly look like that if the season list gets shorter. I treat it the same way as 0: the call returns and the current selection stands.

For the memory, I keep a list of the toggles that are on at the moment select-all is pressed. The obvious alternative is an int in the same format as the filter, but a list of toggles needs no bit arithmetic to restore and answers the only question I ask of it, which is whether a given season was on. It is private state and never leaves the class, so the stored mask format is untouched.

The memory should only last as long as it describes something the player did just now. A click on a single season, a call to Initialize or an accepted call to SetFilter each change the selection by another route, so each one clears it. Otherwise a player could press select-all, adjust seasons by hand back to all on, release select-all and get a selection from several steps earlier. With the memory empty, releasing falls back to the first season, as it does now.

I considered remembering the last partial selection continuously, updated on every season click. That gives odd results when the player completes the set by hand: with the first two of three on, clicking the third makes everything on, and releasing select-all would then drop just the third. Capturing only on the press is easier to predict and needs a single place that writes the memory.

The season handler has to know which toggle was clicked in order to put it back, and today it receives only the new value. Each toggle is created inside the loop body, so a lambda passed to AddListener can capture it safely, one per iteration. With that parameter the handler is no longer about an ability in any sense, so I rename it to OnValueChangedSeason while its signature is changing anyway. It is private, so no outside caller depends on the name.

Turning the last season back on happens inside its own change event, so the listeners run a second time in a nested call. The existing guard, isStopOnValueChanged, is already set by then, so the nested call into our handler returns at once. I also set MuteSound around that assignment, as the select-all handler does, because the base class probably plays a click for each toggle change and one click by the player should not sound twice.

The order in which toggles change matters too. Today, releasing select-all passes through a moment with every season off, and SetFilter can do the same: going from the first season to the third turns the first off before the third comes on. The comment above the early return in SetFilter already mentions the filter being reset to 0 through OnValueChanged. I therefore use one shared helper that turns the wanted seasons on first and the others off afterwards, so no intermediate state is empty as long as something is wanted.

A single season is an edge case the present code gets wrong. Releasing select-all turns that season off and on again, which leaves all seasons on while the select-all toggle shows off. Setting toggleSelectType.isOn from IsAllOn at the end of the handler fixes it: select-all simply returns to on. In the ordinary cases this assignment changes nothing, since a partial selection already agrees with select-all being off.

An empty season list is the other edge. Indexing toggleList[0] throws there, and because the exception skips the end of the handler, both the guard and MuteSound stay set. Taking at most one element from the list for the fallback avoids the throw without a special branch, and the helper then has nothing to do. SetFilter on an empty list also returns early now, because no bit can match a toggle that does not exist.

While select-all turns everything on, I hold the captured list in a local and store it in the field only after the toggles have changed. Other listeners on the season toggles run during that loop, and I still have to check whether any of them leads back to SetFilter, which would clear the field. Assigning it last makes that question harmless, and costs one local variable.

A test should pin down the sequences above with three seasons: 5, then select-all on and off, ends at 5; all on after Initialize, then select-all off, ends at 1; only the second on and clicked ends at 2; SetFilter(8) leaves the selection as it was. I would add one where a season is clicked between pressing select-all and releasing it, to show the memory is dropped, and one with a single season where select-all ends up on. The header comment should also state the rule that one season always stays on.

@@ -3,6 +3,9 @@
  * selection is stored as a bitmask in which bit i is the i-th toggle in toggleList. Season toggles
  * and the select-all toggle update each other, and isStopOnValueChanged stops those programmatic
  * changes from bouncing back through the change handlers.
+ *
+ * At least one season always stays on, because SetFilter cannot restore an empty selection.
+ * Turning select-all off goes back to the seasons that were on when it was pressed.
  */
 using DG.Tweening;
 using Melvezo;
@@ -52,6 +55,12 @@
         /// </summary>
         private bool isStopOnValueChanged;
 
+        /// <summary>
+        /// Seasons that were on when select-all was pressed; turning select-all off goes back to
+        /// them. Empty once the selection has been changed in any other way.
+        /// </summary>
+        private List<Toggle> seasonsBeforeSelectAll = new List<Toggle>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -105,7 +114,7 @@
             {
                 Toggle toggle = GameObject.Instantiate(toggleItemSample, toggleGroup.transform);
                 toggle.SetActive(true);
-                toggle.onValueChanged.AddListener(OnValueChangedAbility);
+                toggle.onValueChanged.AddListener(isOn => OnValueChangedSeason(toggle, isOn));
 
                 // A key without a translation is shown as the raw key.
                 if (LocalizationDataRepository.Contains(displayNameKey))
@@ -122,6 +131,8 @@
 
         public override void Initialize()
         {
+            seasonsBeforeSelectAll.Clear();
+
             // The guard keeps the handlers from reacting, so select-all is not recomputed partway
             // through the loop.
             isStopOnValueChanged = true;
@@ -152,11 +163,15 @@
             // Toggle OnValuechanged를 통해 GetFilter()에서 0으로 초기화 되는 현상으로 리턴 처리
             if (filter == 0 ) return;
 
-            isStopOnValueChanged = true;
-            for (int i = 0; i < toggleList.Count; ++i)
-            {
-                toggleList[i].isOn = (filter & (1 << i)) > 0;
-            }
+            // A filter that matches none of the current seasons would turn every season off, so it
+            // is ignored like 0. Example: 8 when there are only three seasons.
+            List<Toggle> seasons = toggleList.Where((x, i) => (filter & (1 << i)) > 0).ToList();
+            if (seasons.Count == 0) return;
+
+            seasonsBeforeSelectAll.Clear();
+
+            isStopOnValueChanged = true;
+            SwitchOnOnly(seasons);
             // After the seasons are restored, select-all is turned on only when every season is
             // on.
             toggleSelectType.isOn = IsAllOn;
@@ -172,31 +187,71 @@
             MuteSound = true;
             isStopOnValueChanged = true;
 
-            // Turning select-all off still leaves the first season on, so this path never leaves
-            // every season off.
             if (value == true)
             {
+                // Stored only after the toggles have changed, so that nothing reacting to those
+                // changes can clear it.
+                List<Toggle> previousSeasons = toggleList.FindAll(x => x.isOn);
                 toggleList.ForEach(x => { x.isOn = true; });
+                seasonsBeforeSelectAll = previousSeasons;
             }
             else
             {
-                toggleList.ForEach(x => { x.isOn = false; });
-                toggleList[0].isOn = true;
-            }
+                SwitchOnOnly(FindSeasonsToRestore());
+                seasonsBeforeSelectAll.Clear();
+            }
+
+            // With a single season, the restored season is also every season, so select-all goes
+            // back on.
+            toggleSelectType.isOn = IsAllOn;
 
             isStopOnValueChanged = false;
             MuteSound = false;
         }
 
-        private void OnValueChangedAbility(bool value)
+        private void OnValueChangedSeason(Toggle season, bool value)
         {
             if (isStopOnValueChanged) return;
 
-            // Keeps select-all in step with the seasons; the guard stops that change from running
-            // OnValueChangedSelectType.
-            isStopOnValueChanged = true;
+            seasonsBeforeSelectAll.Clear();
+
+            // The guard stops the changes below from running either change handler again.
+            isStopOnValueChanged = true;
+
+            // The last season that is on cannot be turned off.
+            if (value == false && !toggleList.Exists(x => x.isOn))
+            {
+                MuteSound = true;
+                season.isOn = true;
+                MuteSound = false;
+            }
+
+            // Keeps select-all in step with the seasons.
             toggleSelectType.isOn = IsAllOn;
             isStopOnValueChanged = false;
+        }
+
+        /// <summary>
+        /// The seasons remembered from before select-all, or the first season when there are none.
+        /// </summary>
+        private List<Toggle> FindSeasonsToRestore()
+        {
+            List<Toggle> seasons = toggleList.FindAll(x => seasonsBeforeSelectAll.Contains(x));
+            return seasons.Count > 0 ? seasons : toggleList.Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Turns the given seasons on before turning the others off, so that the selection is never
+        /// empty in between. The caller sets isStopOnValueChanged.
+        /// </summary>
+        private void SwitchOnOnly(List<Toggle> seasons)
+        {
+            seasons.ForEach(x => { x.isOn = true; });
+            toggleList.ForEach(x =>
+            {
+                if (!seasons.Contains(x))
+                    x.isOn = false;
+            });
         }
     }
 }
